Activating a device again for the user who already holds it loses that user's account name. When the same sno and account name are activated a second time, the user ends up stored under the sno, because the name is treated as taken by the very row being replaced. Re-activation should keep the requested name. The sno should stand in only when a different user holds that name.

Activate first puts a delete statement into the script for the first user found under the incoming sno, then looks up the requested acc_name. Any match makes it set data.acc_name to data.sno. That lookup runs before the script is executed, as the comment above it admits, so it still finds the row the script is about to delete. The name is judged taken by a row that will be gone when the insert runs, and the substitution has no reason behind it.

Take a stored user with acc_name "a1" and sno "S1", and activate "a1" with "S1" again. Today the delete is scripted for that user, the second lookup returns the same user, res.Length is 1, and data.acc_name becomes "S1". The inserted row and the device update both use "S1". A third identical call finds the "S1" row by sno and, if nobody else holds "a1", goes back to "a1", so the stored name flips between calls. The caller's object gets its name back once the SQL is built, so nothing on it shows the switch. With the new condition, the only holder is the replaced user, and the name stays "a1" every time.

I remember the user whose delete is scripted and count a holder only if its acc_name differs from that user's. Executing the delete before the lookup would also free the name, but it would take the delete out of the single script, and a failed insert could then leave the device without a user. Comparing the sno of the holder with data.sno is another option, but when several users share the sno only the first is deleted, and a name held by one of the others is not freed by this script. Tying the exception to the deleted row keeps that case as it is.

Both sides of the comparison are stored values, not data.acc_name. If the database matches names without regard to case, a request for "A1" can find the stored "a1"; comparing it with the replaced user's stored "a1" still recognises the same row. When no user holds the sno, replaced is null and every holder counts, as now. If "a1" belongs to a user on "S2" while "S1" belongs to "b1", the holder "a1" differs from "b1" and the sno is still used. I assume ToDeleteSQLString identifies the row by account name or another unique key; that still has to be checked.

A test should activate the same name and sno twice, then a third time, and expect the user and the device to carry "a1" after each call. A second should keep the fallback honest: a name held by a user on another sno still yields the sno as account name, both when the activated sno is unbound and when it is bound to someone else. Users already stored under their sno by an earlier re-activation are not repaired by this alone, but activating them again with a free name restores it.

@@ -144,15 +144,18 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // The user whose row the script deletes, or null when no user holds this sno yet.
+            user replaced = null;
             if (res != null && res.Length > 0)
             {
-                sb.AppendLine(res[0].ToDeleteSQLString());
-            }
-
-            // If the account name is taken, the inserted row and the device update use the sno
-            // instead; e.g. an existing acc_name "a1" with sno "S1" makes both use "S1". This
-            // check runs before the script executes, so it still sees a row that the delete above
-            // will remove.
+                replaced = res[0];
+                sb.AppendLine(replaced.ToDeleteSQLString());
+            }
+
+            // If another user holds the account name, the inserted row and the device update use
+            // the sno instead; e.g. activating "a1" with sno "S1" while "a1" belongs to a user on
+            // "S2" makes both use "S1". This lookup runs before the script executes, so it still
+            // sees the row that the delete above will remove.
             res = Get(new UserCondition
             {
                 acc_name = new FieldCondition<string> 
@@ -163,7 +166,11 @@
                 }
             });
 
-            if (res != null && res.Length > 0)
+            // The replaced user gives up its name before the insert runs, so it does not count as
+            // a holder; activating the same name and sno again keeps the name. Stored names are
+            // compared on both sides, so the spelling used in data does not matter.
+            if (res != null &&
+                res.Any(u => replaced == null || u.acc_name != replaced.acc_name))
             {
                 data.acc_name = data.sno;
             }
